The water balloon ice patch leaves lasting side effects when it ends early. Disabled fades the patch out and destroys it, but it never gives back the 500 move speed it granted, and it never frees the area it occupies. Enemies can keep a permanent speed boost, and the area may keep pointing at a dead patch. The bookkeeping also breaks when one enemy has several colliders on the patch: it is sped up once per collider and can stay fast after leaving. Every way the patch ends should restore enemies exactly once.

The patch has two ways to end. The normal path is the fade scheduled in Start, whose OnComplete calls DestroyThis. That disables the collider, walks enemiesAffected and reverses the speed change, unfreezes frozenEnemies and clears AreaBeingAffected.Ice. The early path is Disabled. Its doc comment admits that it only unfreezes enemies and fades out over 0.1 s, and that it does not reverse speed changes. It also calls Spr.DOKill(false), which kills the Start fade without completing it. So DestroyThis, the only place that nerfs the remaining enemies and clears the area, never runs for a patch that was disabled.

Concretely, an enemy standing on the patch has received BuffedMoveSpeed(500) or MasterClientBuffMoveSpeed(500). Disabled runs, and 0.1 s later the object is destroyed. Nothing in Disabled nerfs the enemy. Whether an exit callback fires while the object is torn down depends on physics settings and is not something to build on. AreaBeingAffected.Ice is never set to null either, so the area probably keeps refusing new patches or holds a reference to a destroyed object. The Krampus dash code compares AreaBeingAffected against the area it walks, which suggests the dash is what disables patches in the middle of play. This is a normal gameplay path, not a corner case.

The second weakness is in how enemiesAffected is kept. It is a plain List<Enemy>. OnTriggerEnter2D calls BuffEnemy for every collider that carries an Enemy component, so an enemy whose object has more than one collider is buffed once per collider and added to the list more than once. UnbuffEnemy then removes matches with a forward loop that calls RemoveAt(i) and still increments i, so it skips the element that slides into slot i.

Take an enemy with three colliders. Under the present lines, three enters give +1500 and a list of [e, e, e]. The first exit nerfs 500 (+1000), and the loop removes index 0 and then index 1 of the shrunken list, leaving [e]. The second exit nerfs again (+500) and empties the list. The third exit finds nothing in the list, so the enemy walks away 500 faster for good. With two colliders the numbers happen to cancel, but the enemy still gets +1000 while it stands on the patch instead of +500.

I want the speed change to be a property of the enemy, not of the collider. So I replace the list with a Dictionary<Enemy, int> that counts how many of the enemy's colliders are inside. BuffEnemy applies the 500 only when the enemy is not yet a key, and otherwise just raises the count. UnbuffEnemy lowers the count and reverses the change only when the last collider leaves. With the same three-collider enemy, the new lines give +500 on the first enter, counts of 2 and then 3 on the others, counts of 2 and then 1 on the first two exits, and a single nerf with removal on the third exit. The net change is zero, and the enemy never goes past +500. For an ordinary one-collider enemy the sequence is the same as today: one buff on enter, one nerf on exit.

Both helpers now take the Enemy instead of the Collider2D. They are private, and the trigger callbacks already fetch the component, so nothing outside changes. I also pull the offline versus MasterClient branch of the nerf into a small NerfEnemy helper. The nerf is needed in UnbuffEnemy and in the teardown, and the present code spells that branch out twice with slightly different null handling.

For the ending, I move the body of DestroyThis into one teardown method that both paths call. It sets an ended flag, disables the collider, nerfs every enemy still in the dictionary (skipping destroyed ones, as today), clears the dictionary, unfreezes non-null frozen enemies and clears AreaBeingAffected.Ice. DestroyThis keeps its audio event first and its DestroyImmediate last. Disabled calls the teardown and then does its own 0.1 s fade and delayed Destroy. I keep the audio event out of Disabled because playing a new sound on early removal is not part of this task.

I looked at the obvious alternative of having Disabled simply call DestroyThis. That would destroy the object immediately and drop the 0.1 s fade. It would also play the end sound on a path that never played it. The shared teardown keeps each path's presentation and gives them the same cleanup.

The ended flag matters in three places. First, it is set before the collider is disabled. If the physics settings deliver OnTriggerExit2D when a collider is disabled, those callbacks return early instead of nerfing an enemy that the teardown loop is about to nerf as well. Second, during Disabled's 0.1 s fade, an enemy that walks in is not buffed by a patch that has already been cleaned up and will never reverse it. Third, a second call to Disabled, or a teardown after Disabled, does nothing. Disabled's DOKill already stops the fade that would have led to DestroyThis, and the flag covers the rest.

The area is now cleared behind a null check on AreaBeingAffected. The old comment says the property must be assigned before DestroyThis runs, and the bullet that spawns the ice probably assigns it. But Disabled now clears it too, and I would rather not turn an early removal of an unassigned patch into an exception. I drop the "must be assigned" wording because it is no longer true.

Disabled also kills and fades the debuff sprites and the debuffSpriteTr tween. Start gives them fades delayed by duration minus 0.5. If those tweens keep running on an object destroyed 0.1 s later, the icons stay fully visible during the short fade and the tweens target destroyed renderers. Fading them over the same 0.1 s as Spr makes the whole patch disappear together. Disabled also gains the null check on frozenEnemies that DestroyThis already had, since the shared loop does it.

The enter rule for frozen enemies stays as it is: a frozen enemy that enters is not sped up and not recorded. I add one refinement that the counting needs. If an enemy already holds the change, another of its colliders is counted even while the enemy is frozen. Otherwise a frozen enemy's first collider could leave and reverse the change while a second collider is still on the ice. The exit side becomes a simple check: only keys of the dictionary are touched, so an enemy that entered frozen still keeps its speed.

Both paths should then reverse the 500 exactly once. A test should pin that down for an enemy that is on the patch at expiry, one on it at Disabled, and one that left before either. It should also check a multi-collider enemy across enter and exit, and a frozen enemy that enters and leaves, whose speed must not move. It should confirm that AreaBeingAffected.Ice is null after Disabled, and that entering during the 0.1 s fade changes no speed. The header comment and the comments on enemiesAffected, OnTriggerEnter2D and Disabled are rewritten to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * A temporary ice patch that speeds up enemies standing on it and, when it ends, undoes that
  * change and unfreezes the enemies in frozenEnemies. Awake raises and fades in the debuff sprites.
- * Start schedules the patch's own fade-out, which ends in DestroyThis. The trigger callbacks apply
- * or reverse a move-speed change of 500 for each enemy, and enemiesAffected records who still
- * holds it. The change is applied locally when Photon is disconnected and through the MasterClient
- * calls otherwise.
+ * Start schedules the patch's own fade-out, which ends in DestroyThis; Disabled ends the patch
+ * early. Both paths share one teardown that runs once, reverses every speed change still held,
+ * unfreezes the frozen enemies and frees the area. The trigger callbacks apply or reverse a
+ * move-speed change of 500 once per enemy, however many of its colliders overlap the patch, and
+ * enemiesAffected records who still holds it. The change is applied locally when Photon is
+ * disconnected and through the MasterClient calls otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public SpriteRenderer[] debuffSprites;
     
     /// <summary>
-    /// Enemies that currently hold this patch's speed change; OnTriggerExit2D and DestroyThis
-    /// reverse it only for enemies listed here.
-    /// </summary>
-    List<Enemy> enemiesAffected = new List<Enemy>();
+    /// Enemies that currently hold this patch's speed change, with the number of their colliders
+    /// still inside the patch. The change is applied once on the first collider in and reversed
+    /// once when the last collider leaves or the patch ends.
+    /// </summary>
+    Dictionary<Enemy, int> enemiesAffected = new Dictionary<Enemy, int>();
+
+    /// <summary>
+    /// Set once the patch has started to end; after that no trigger callback changes speeds.
+    /// </summary>
+    bool ended;
     public List<EnemyTrollmeria> frozenEnemies = new List<EnemyTrollmeria>();
 
 
@@ -62,9 +70,16 @@
         }
     }
 
-    void BuffEnemy(Collider2D col)
-    {
-        Enemy e = col.GetComponent<Enemy>();
+    void BuffEnemy(Enemy e)
+    {
+        int count;
+        if (enemiesAffected.TryGetValue(e, out count))
+        {
+            // Another collider of an enemy that already holds the change: only count it.
+            enemiesAffected[e] = count + 1;
+            return;
+        }
+
         // Offline games change speed directly; online games route the change through the
         // master-client variant so all peers agree.
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
@@ -72,87 +87,118 @@
         else
             e.MasterClientBuffMoveSpeed(500);
 
-            enemiesAffected.Add(e);
-        
-    }
-    void UnbuffEnemy(Collider2D col)
-    {
-        Enemy e = col.GetComponent<Enemy>();
+        enemiesAffected.Add(e, 1);
+    }
+    void UnbuffEnemy(Enemy e)
+    {
+        int count;
+        if (!enemiesAffected.TryGetValue(e, out count))
+            return;
+
+        if (count > 1)
+        {
+            // The enemy still stands on the patch with another collider.
+            enemiesAffected[e] = count - 1;
+            return;
+        }
+
+        // Drops the enemy so the teardown does not reverse its speed a second time.
+        enemiesAffected.Remove(e);
+        NerfEnemy(e);
+    }
+    void NerfEnemy(Enemy e)
+    {
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        
             e.NerfedMoveSpeed(500);
-        
         else
-
             e.MasterClientNerfMoveSpeed(500);
-
-        // Drops the enemy from the list so DestroyThis does not reverse its speed a second time.
-        for (int i = 0; i < enemiesAffected.Count; i++)
-        {
-            if (enemiesAffected[i] == e)
-                enemiesAffected.RemoveAt(i);
-        }
-
-    }
-    void DestroyThis()
-    {
-        AudioManager.Instance.PlayEvent("WaterBalloon_End_Effect", this.gameObject);
+    }
+
+    /// <summary>
+    /// Shared end of the patch for both natural expiry and Disabled: stops trigger handling,
+    /// reverses every speed change still held, unfreezes the frozen enemies and frees the area.
+    /// Runs at most once.
+    /// </summary>
+    void EndEffect()
+    {
+        if (ended)
+            return;
+        ended = true;
 
         GetComponent<Collider2D>().enabled = false;
 
-        for (int i = 0; i < enemiesAffected.Count; i++)
+        foreach (Enemy e in enemiesAffected.Keys)
         {
             // Null checks skip enemies already destroyed while standing on the patch.
-            if (enemiesAffected[i] != null && PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                enemiesAffected[i].NerfedMoveSpeed(500);
-            else if (enemiesAffected[i] != null)
-                enemiesAffected[i].MasterClientNerfMoveSpeed(500);
-        }
+            if (e != null)
+                NerfEnemy(e);
+        }
+        enemiesAffected.Clear();
+
         for (int i = 0; i < frozenEnemies.Count; i++)
         {
             if (frozenEnemies[i] != null)
                 frozenEnemies[i].Unfreeze();
         }
-        // AreaBeingAffected must be assigned before this runs; clearing its Ice reference lets the
-        // area accept a new patch.
-        AreaBeingAffected.Ice = null;
+        // Clearing the area's Ice reference lets the area accept a new patch.
+        if (AreaBeingAffected != null)
+            AreaBeingAffected.Ice = null;
+    }
+    void DestroyThis()
+    {
+        AudioManager.Instance.PlayEvent("WaterBalloon_End_Effect", this.gameObject);
+
+        EndEffect();
         DestroyImmediate(this.gameObject);
     }
 
     /// <summary>
-    /// Ends the patch early: it unfreezes enemies and fades out over 0.1 s, but it does not reverse
-    /// speed changes.
+    /// Ends the patch early: it reverses the speed changes still held, unfreezes enemies, frees the
+    /// area and fades the patch and its debuff sprites out over 0.1 s. Later calls do nothing.
     /// </summary>
     public void Disabled()
     {
-        for (int i = 0; i < frozenEnemies.Count; i++)
-        {
-            frozenEnemies[i].Unfreeze();
-        }
+        if (ended)
+            return;
+
+        EndEffect();
+
         Spr.DOKill(false);
         Spr.DOFade(0f, .1f);
+        debuffSpriteTr.DOKill(false);
+        for (int i = 0; i < debuffSprites.Length; i++)
+        {
+            debuffSprites[i].DOKill(false);
+            debuffSprites[i].DOFade(0f, .1f);
+        }
         Destroy(this.gameObject, 0.1f);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<Enemy>())
+        if (ended)
+            return;
+
+        Enemy e = other.GetComponent<Enemy>();
+        if (e)
         {
             EnemyTrollmeria enemy = other.GetComponent<EnemyTrollmeria>();
 
-            // A frozen enemy that enters is not sped up and is not added to enemiesAffected.
-            if (!enemy.IsFrozen)
-                BuffEnemy(other);
+            // A frozen enemy that enters is not sped up and is not added to enemiesAffected,
+            // but another collider of an enemy that already holds the change is still counted.
+            if (enemiesAffected.ContainsKey(e) || !enemy.IsFrozen)
+                BuffEnemy(e);
         }
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<Enemy>())
-        {
-            // Only enemies this patch actually sped up are reversed, so an enemy that entered
-            // while frozen keeps its speed.
-            if (enemiesAffected.Contains(other.GetComponent<Enemy>()))
-                UnbuffEnemy(other);
-        }
+        if (ended)
+            return;
+
+        Enemy e = other.GetComponent<Enemy>();
+        // Only enemies this patch actually sped up are reversed, so an enemy that entered
+        // while frozen keeps its speed; the change is reversed when its last collider leaves.
+        if (e && enemiesAffected.ContainsKey(e))
+            UnbuffEnemy(e);
     }
 }
